The traffic car behaviour has become hard to read and change. Each frame it packs movement, following a slower car ahead, and flying away after a blast into one deeply nested block. It looks up the car ahead's controller twice and repeats the "switch both indicators" pair in three places. It also checks the Activator name twice on trigger exit, and re-tests the wheel flag inside the wheel routine even though the caller already tests it. I want the class restructured so each behaviour reads on its own, with no change at all to how cars move, indicate, spin their wheels or blow up.

Today everything the car does while the game is running sits inside `Update`, under the check for not paused, started and not failed. First come the three position updates: normal traffic, the car that destroyed the player, and oncoming cars. Then comes the forward raycast with its nested tag check, speed comparison and indicator toggling. After that come the ray origin update, the wheel spin and the blast flight with its destroy check. By the time the blast block is reached, the code is four or five levels deep. That nesting is the main source of awkwardness: the three behaviours are independent, yet they read as one long sequence.

The raycast branch has its own duplication. It calls `hit.transform.gameObject.GetComponent<VehicleConroller>()` once to compare speeds and again to compute the Lerp target. Nothing between those two calls can change the other car's `vehicle_speed`, so fetching it once into a local is equivalent. It is also cheaper and shorter. The pair `leftIndicator.SetActive(...)` / `rightIndicator.SetActive(...)` appears three times: twice in that branch (on and off) and once in `Start` to hide them initially. Those belong in one small helper taking the desired state, so the two indicators can never drift out of step.

The plan is to keep `Update` as a short dispatcher with the same guard and the same order of work. Inside it go movement, then following, then `ControlRayPos`, then the wheel spin when `rotateWheelsNow` is set, then the blast flight when `isBlastNow` is set. Movement becomes `MoveAlongRoad`, the raycast logic becomes `FollowVehicleAhead`, and the blast block becomes `FlyTowardsCamera`. Order matters here. The ray origin is refreshed only after the raycast has been cast from last frame's origin, and the blast movement happens after the wheel rotation. Keeping the calls in the existing sequence preserves both.

For `FollowVehicleAhead` I turn the two outer conditions into an early return. If the raycast misses, or the hit is not tagged "Vehicle", the method returns. Because `||` short-circuits, `hit` is only read when the raycast succeeded, exactly as before. After that comes one lookup of the leader's speed, then the same comparison, the same Lerp toward `leaderSpeed - 0.1f` at `Time.deltaTime * 10.0f`, and the same indicator conditions. The indicator conditions are `!isIndicating && !leftIndicator.activeInHierarchy` to switch on, and `leftIndicator.activeInHierarchy && !isIndicating` to switch off. I keep the comment about this speed change being what starts a lane change, since it still describes the line it sits on.

A worked example shows the arithmetic is untouched. Take a car at 0.24 behind a leader at 0.20, with a frame of 0.02 seconds. The interpolation factor is 0.2, the target is 0.10, and the new speed is 0.24 + (0.10 − 0.24) × 0.2 = 0.212. That holds both before and after. If the car is already at 0.18 behind the same leader, the comparison fails. The indicators are switched off only if the left one is active and no lane change owns them, again in both versions.

`MoveAlongRoad` carries the three movement branches over verbatim, including their quirks. The first branch is taken only when the car is neither the player-destroying car nor rotated. The second is an `else if` on `isThisDestroyPlayer`. The third is a separate `if (isRotated)`. A rotated car that is also flagged as the destroyer therefore receives both the collided-vehicle push and the oncoming movement in the same frame. That is today's behaviour, and a refactor should not quietly change it, so I keep the `if`/`else if`/`if` shape exactly. The comment about per-frame movement, with speed 0.24 against player speed 0.30 giving −0.02 per frame, stays with its line.

`FlyTowardsCamera` holds the `MoveTowards` and `RotateTowards` calls at their existing rates and the destroy check at z below 0.01. Since it is the last thing `Update` does, calling `Destroy` from inside the helper and then returning is no different from destroying at the end of the inline block.

In `Awake`, the if/else that sets `isRotated` to true or false simply assigns the result of the rotation comparison. It is the same `Quaternion ==` test against `Quaternion.Euler(0, 180.0f, 0)`, so the result is unchanged. The comment about an exact 180-degree yaw and reading the flag in Start still holds. This matters because the lane-change component probably derives its straight/oncoming decision from `isRotated`, so its value must not shift.

`rotateWheels` opens by testing `rotateWheelsNow` again, although its only call site in `Update` already does exactly that. The inner test is dead weight and adds a level of nesting, so I drop it and leave the loop over `wheels`, with its null skip and the `vehicle_speed * 100.0f` rotation, as is. A speed of 0.2 still turns each wheel 20 degrees per frame. Empty slots in the twelve-entry array are still skipped.

`OnTriggerExit` tests `other.transform.name == "Activator"` in two consecutive blocks, one for z below 3 and one for z above 3. Those merge into a single name check with `if`/`else if` on the position. The documented edge survives because the two conditions are strict and mutually exclusive. Exiting at z 2.5 sets `rotateWheelsNow` to true, exiting at z 4 sets it to false, and exiting at exactly 3.0 matches neither branch and leaves the flag as it was. The existing comment already states that and remains accurate.

I also considered other approaches the code hints at. One is to cache the leader's `VehicleConroller` per hit transform. Another is to replace the fixed `wheels` array with a growable collection. Both go beyond removing duplication. The second would also change what happens with more than twelve wheel children, which today would fail on the array index, so I leave wheel collection in `Start` alone. The indicator references stay public fields, and the helper only calls `SetActive` on them. The lane-change component still reads or writes `leftIndicator`, `rightIndicator`, `vehicle_speed`, `isIndicating` and `isRotated` directly, and none of those names or types change.

A few edge cases deserve a check. If a car tagged "Vehicle" lacks the controller, the single lookup throws a null reference just as the first of the two old lookups did, so failure behaviour is the same. If `FollowVehicleAhead` returns early, `ControlRayPos` still runs afterwards, because it is called from `Update` and not from inside the helper. That was the case before too: the origin was updated regardless of whether the ray hit.

Tests should pin the behaviour this must not move. The level tests already set a slow car at 0.1 and assert that the blocked car behind it drops below 0.1. That exercises the single leader lookup and the Lerp target, so it should pass unchanged. They also assert the destroyer and blast flags on a car. Useful additions would cover the trigger-exit edge: z below 3 starts the wheels, above 3 stops them, and exactly 3 leaves them alone. Another case would check that a rotated car reports `isRotated` true after Awake. A check that both indicators are hidden after Start, and both become active together when a faster car closes on a slower one, would guard the new indicator helper.

The header comment at the top of the file describes behaviour, not structure. It mentions movement relative to player speed, the layer-8 ray, indicators unless a lane change owns them, wheels after the Activator, and the blast flight. All of that remains true, so it needs no change.

@@ -43,14 +43,7 @@
 	{
 		// An exact 180-degree local yaw marks an oncoming car; setting this in Awake lets other
 		// components read it in Start.
-		if(transform.localRotation == Quaternion.Euler(0, 180.0f, 0))
-		{
-			isRotated = true; 
-		}
-		else
-		{
-			isRotated = false; 	
-		}
+		isRotated = transform.localRotation == Quaternion.Euler(0, 180.0f, 0);
 	}
 
 	void Start()
@@ -68,8 +61,7 @@
 		frontRayContainer.transform.position = new Vector3(transform.position.x, transform.position.y + boxCollider.center.y/2, transform.position.z + transform.forward.z * boxCollider.bounds.size.z/1.7f );
 		frontRay = new Ray(frontRayContainer.transform.position, transform.forward);
 		hit = new RaycastHit (); 
-		leftIndicator.SetActive(false);
-		rightIndicator.SetActive(false);
+		SetIndicators(false);
 
 		// Room for up to 12 children tagged Wheel.
 		wheels = new Transform[12];
@@ -92,42 +84,8 @@
 	{
 		if(!GameController.isPaused && GameController.isStartNow && !GameController.isLevelFailed)
 		{
-			if(!isThisDestroyPlayer && !isRotated)
-			{
-				// Per frame, not scaled by time: speed 0.24 against player speed 0.30 moves z by
-				// -0.02 each frame.
-				transform.position += new Vector3(0, 0, (vehicle_speed - PlayerController.player_speed)/3.0f);
-			}
-			else if(isThisDestroyPlayer)
-			{
-				transform.position -= new Vector3(0, 0, PlayerController.collided_vehicle_speed);
-			}
-			if(isRotated)
-			{
-				transform.position -= new Vector3(0, 0, vehicle_speed/4.0f + PlayerController.player_speed/20.0f);
-			}
-			if (Physics.Raycast (frontRay, out hit, boxCollider.bounds.size.z * 2.5f, layerMask)) 
-			{
-				if(hit.transform.tag == "Vehicle")
-				{
-					if(vehicle_speed > hit.transform.gameObject.GetComponent<VehicleConroller>().vehicle_speed)
-					{
-						// Lerps toward 0.1 below the leader's speed; this change is what starts a
-						// lane change in AutoContollTraffic.
-						vehicle_speed = Mathf.Lerp(vehicle_speed, hit.transform.gameObject.GetComponent<VehicleConroller>().vehicle_speed - 0.1f, Time.deltaTime * 10.0f ); 
-						if(!isIndicating && !leftIndicator.activeInHierarchy)
-						{
-							leftIndicator.SetActive(true);
-							rightIndicator.SetActive(true);
-						}
-					}
-					else if(leftIndicator.activeInHierarchy && !isIndicating)
-					{
-						leftIndicator.SetActive(false);
-						rightIndicator.SetActive(false);
-					} 
-				}
-			}	
+			MoveAlongRoad();
+			FollowVehicleAhead();
 			ControlRayPos();
 			if(rotateWheelsNow)
 			{
@@ -135,15 +93,67 @@
 			}
 			if(isBlastNow)
 			{
-				transform.position = Vector3.MoveTowards(transform.position, destructionTargetPoint, Time.deltaTime * 3.0f); 	
-				transform.rotation = Quaternion.RotateTowards(transform.rotation, destructionRotation, Time.deltaTime * 3000.0f); 	
-				// Destroyed once it passes z 0.01.
-				if(transform.position.z < 0.01f)
-				{
-					Destroy(this.gameObject); 
-				}
+				FlyTowardsCamera();
 			}
 		}
+	}
+
+	void MoveAlongRoad()
+	{
+		if(!isThisDestroyPlayer && !isRotated)
+		{
+			// Per frame, not scaled by time: speed 0.24 against player speed 0.30 moves z by
+			// -0.02 each frame.
+			transform.position += new Vector3(0, 0, (vehicle_speed - PlayerController.player_speed)/3.0f);
+		}
+		else if(isThisDestroyPlayer)
+		{
+			transform.position -= new Vector3(0, 0, PlayerController.collided_vehicle_speed);
+		}
+		if(isRotated)
+		{
+			transform.position -= new Vector3(0, 0, vehicle_speed/4.0f + PlayerController.player_speed/20.0f);
+		}
+	}
+
+	void FollowVehicleAhead()
+	{
+		if(!Physics.Raycast (frontRay, out hit, boxCollider.bounds.size.z * 2.5f, layerMask) || hit.transform.tag != "Vehicle")
+		{
+			return;
+		}
+		float leaderSpeed = hit.transform.gameObject.GetComponent<VehicleConroller>().vehicle_speed;
+		if(vehicle_speed > leaderSpeed)
+		{
+			// Lerps toward 0.1 below the leader's speed; this change is what starts a
+			// lane change in AutoContollTraffic.
+			vehicle_speed = Mathf.Lerp(vehicle_speed, leaderSpeed - 0.1f, Time.deltaTime * 10.0f);
+			if(!isIndicating && !leftIndicator.activeInHierarchy)
+			{
+				SetIndicators(true);
+			}
+		}
+		else if(leftIndicator.activeInHierarchy && !isIndicating)
+		{
+			SetIndicators(false);
+		}
+	}
+
+	void FlyTowardsCamera()
+	{
+		transform.position = Vector3.MoveTowards(transform.position, destructionTargetPoint, Time.deltaTime * 3.0f);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, destructionRotation, Time.deltaTime * 3000.0f);
+		// Destroyed once it passes z 0.01.
+		if(transform.position.z < 0.01f)
+		{
+			Destroy(this.gameObject);
+		}
+	}
+
+	void SetIndicators(bool on)
+	{
+		leftIndicator.SetActive(on);
+		rightIndicator.SetActive(on);
 	}
 
 	void ControlRayPos()
@@ -153,15 +163,12 @@
 
 	void rotateWheels()
 	{
-		if(rotateWheelsNow)
+		foreach(Transform wheel in wheels)
 		{
-			foreach(Transform wheel in wheels)
+			if(wheel!= null)
 			{
-				if(wheel!= null)
-				{
-					// Speed 0.2 turns each wheel 20 degrees per frame; null slots are skipped.
-					wheel.Rotate((vehicle_speed * 100.0f) , 0, 0);
-				}
+				// Speed 0.2 turns each wheel 20 degrees per frame; null slots are skipped.
+				wheel.Rotate((vehicle_speed * 100.0f) , 0, 0);
 			}
 		}
 	}
@@ -176,12 +183,9 @@
 			{
 				rotateWheelsNow = true;
 			}
-		}
-		if(other.transform.name == "Activator")
-		{
-			if(transform.position.z > 3.0f)
+			else if(transform.position.z > 3.0f)
 			{
-				rotateWheelsNow = false; 	
+				rotateWheelsNow = false;
 			}
 		}
 
